When the hosted dialog control changes size while its form is open, the form grows from its top-left corner, so it sits off centre and can run off the bottom of a small screen. The form should stay centred on its control's actual size.

The form opens with CenterScreen, but that setting only places it at opening. After that, dialogControl_Resize copies the control's size into the form and leaves the position alone, so all growth goes right and down. Initialize has a related slip: it works out the starting x from Width before Size is copied from the control, so that position is centred for the wrong width whenever the two differ.

Take a 420 by 172 form centred on a 640 by 480 area, at x 110 and y 154. If the control grows to a height of 372, the present handler keeps y at 154 and the bottom edge lands at 526, which is 46 pixels off the area. Keeping the middle fixed puts the top at 54 and the bottom at 426. For the starting position, a form 420 wide that receives a control 500 wide gets x = 110 today; computing after the copy gives 70. CenterScreen overrides that value when the form opens, so the second correction mainly matters to anyone who reads Location earlier, and it means later resizes start from a truly centred x.

I could call CenterToScreen from the handler, but that would pull the form back to the screen's middle even if a caller has placed it elsewhere. Shifting by half the size difference respects whatever position the form has, and it works the same before and after opening. I assign position and size together through Bounds so the form does not visibly jump twice. The handler is virtual, so any override that does not call the base keeps its own behaviour; that still has to be checked.

An odd difference loses half a pixel to integer division, but growing by 3 and shrinking by 3 shifts by 1 each way, so a round trip returns to the same spot. A control taller than the screen now overflows at both ends instead of only at the bottom. A test should open the form with ShowOnTop, resize the control by an even amount, and check that the form's size matches the control and its midpoint has not moved. A second should build a form around a wider control and check its initial x.

@@ -112,11 +112,11 @@
             BackColor = Color.Black;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            // Centers within 640 pixels using the width before Size is copied from the control;
-            // for example, width 420 gives x = 110.
-            Location = new Point((640 - Width) / 2, 94);
             Visible = false;
             Size = dialogControl.Size;
+            // Centers within 640 pixels using the width just copied from the control; for
+            // example, width 420 gives x = 110.
+            Location = new Point((640 - Width) / 2, 94);
             dialogControl.SetParent(this);
             dialogControl.Location = new Point(0, 0);
             dialogControl.Modal = true;
@@ -128,7 +128,15 @@
 
         protected virtual void dialogControl_Resize(object sender, EventArgs e)
         {
-            this.Size = dialogControl.Size;
+            // CenterScreen places the form only when it opens, so a later resize has to keep the
+            // form's middle where it is. For example, going from height 172 to 372 moves the top
+            // up by 100.
+            Size newSize = dialogControl.Size;
+            int left = Left + (Width - newSize.Width) / 2;
+            int top = Top + (Height - newSize.Height) / 2;
+
+            // Position and size are set together so the form does not move twice on screen.
+            Bounds = new Rectangle(left, top, newSize.Width, newSize.Height);
         }
 
         public void Show(string title, string message, int helpKey, DialogButtons dialogButtons, EventHandler dialogAction) {
